Incoming server messages arrive as raw integers. The code list has nothing that says whether such a number is a message we actually know. It also has nothing that says which part of the game a code belongs to: account and role, archive, map editor, match, combat or chat. Today a number the server never defined, such as 1009, casts to the enum without complaint. Dispatch code also has to hard-code numeric ranges to route messages. We want both questions answered next to the codes themselves, so routing and validation stay in step with the list. The existing numbers must not change.

The file is a single enum, SERVERMESSAGE, whose members are the numeric message codes agreed with the server. The header comment says each value must match the server and must never be renumbered. The codes fall into clear numeric blocks. G_MSG_SEND sits at 1. The account and role codes run 0x3e8 to 0x3ec, which is 1000 to 1004. The archive codes run 1005 to 1008. The map editor codes run 0x3f2 to 0x3fe, which is 1010 to 1022. The match codes are 2000 to 2002 and the combat codes are 3000 to 3009. Chat is on its own at 0x2329, which is 9001. These blocks exist only as comments. Nothing in code can ask which block a message is in, or whether a raw number from the wire is a defined code at all. In C#, casting 1009 to SERVERMESSAGE succeeds quietly and gives a value no member carries.

Callers build outgoing messages from members, for example MsgUtils.NewComMsg(SERVERMESSAGE.G_ACCOUNT_LOGIN, ...). The receiving side probably has to turn an int back into the enum and route it. Without help here, every such place has to carry its own copy of the range numbers. Those copies drift as soon as someone adds a code.

I want two things next to the enum. The first is a parse that accepts an int and reports whether it is a defined code. The second is a block lookup that maps a member to its part of the game. I will add a small block enum with Unknown, Session, Account, Archive, MapEditor, Match, Combat and Chat, and a static helper class holding TryParse and a GetBlock extension. Both stay at the top level, like SERVERMESSAGE, so callers reach them without a new using. Enum.IsDefined needs System, so that import goes at the top.

One alternative is to classify by thousands, treating 1000 to 1999 as one group and 2000 to 2999 as another, and so on. I prefer to bound each block by its first and last named member. The thousand-bands would wrongly merge account, archive and map editor, which share the 1000s. They would also claim codes the server never defined. Named bounds also survive the odd listing order in the file. G_LOGIN_CREATE (1001) is written before G_ACCOUNT_LOGIN (1000), and G_CHAPTER_DOWNLOAD (1013) before G_USER_CHAPTER_LIST (1012). The comparison works on values, not on position in the source, so both pairs land correctly. The cost of named bounds is that a new code past a block's last member needs its bound moved. I will say so in the enum header and leave short block-end notes after G_ROLE_LOGIN and G_MATCH_LIST_EXIT. I will also extend the G_COMBAT_Talk comment to say chat is its own block.

Now the edge cases. None is defined as 0, but it is not a message, so TryParse rejects 0 and leaves the out value at None. The gap at 1009 sits between the archive and map editor bounds. TryParse returns false for it. GetBlock on a forced cast of 1009 returns Unknown, because 1009 is above G_WHRTER_HAVE_ARCHIVE (1008) and below G_MAP_UPLOAD (1010). G_MSG_SEND and G_COMBAT_Talk are single codes, so they are compared directly rather than through a range.

Some examples with real values. A raw 1001 parses today only by a blind cast. With the helper, TryParse(1001) gives true and G_LOGIN_CREATE, and GetBlock gives Account, since 1000 ≤ 1001 ≤ 1004. A raw 0xbc1 (3009) gives G_COMBAT_MOVE and Combat, being the upper bound itself. A raw 9001 gives G_COMBAT_Talk and Chat. A raw 1009 gives false and None. The existing call sites keep passing the same members, and they produce the same numbers as before, because no value changes.

A test should check these points. Every defined member except None parses back to itself. GetBlock assigns every member except None to a block other than Unknown, which catches a code added outside all bounds. Zero, 1009 and a large out-of-range number are all rejected. Each block edge, such as 1004 against 1005 and 2002 against 3000, falls on the expected side.

@@ -1,9 +1,12 @@
+using System;
 using System.Xml.Serialization;
 using PublicXml;
 using System.Xml.Schema;
 
     /// <summary>
     /// Message codes shared with the server; each value must match the server, so never renumber.
+    /// Codes fall into blocks (see SERVERMESSAGEHelper.GetBlock), each bounded by its first and last member;
+    /// a new code placed past a block's last member needs that bound moved as well.
     /// </summary>
     public enum SERVERMESSAGE
     {
@@ -19,6 +22,7 @@
 		
 		G_ROLE_LIST = 0x3eb,//取得列表
 		G_ROLE_LOGIN = 0x3ec,//登录角色
+		// Account block ends here (G_ACCOUNT_LOGIN..G_ROLE_LOGIN); archive block is G_UP_LOAD..G_WHRTER_HAVE_ARCHIVE.
 
 		G_UP_LOAD = 0x3ed,//客户端数据上传                   1005
 		G_DOWD_LOAD = 0x3ee,//客户端下载数据                1006
@@ -48,6 +52,7 @@
 		G_MATCH_LIST = 0x7d0,//进入世界地图 2000
 		G_MATCH_PUSH = 0x7d1,//请求副本地图信息
 		G_MATCH_LIST_EXIT = 0x7d2,
+		// Match block ends here (G_MATCH_LIST..G_MATCH_LIST_EXIT); combat block is G_COMBAT_INIT..G_COMBAT_MOVE.
 		//对战信息
 		G_COMBAT_INIT = 0xbb8,// 战斗初始化                 3000
 		G_COMBAT_READY = 0xbb9,// 战斗准备完毕             3001
@@ -60,7 +65,54 @@
 		G_COMBAT_PLAY = 0xbc0,// 回放                        3008
 		G_COMBAT_MOVE = 0xbc1,//弹出移动位置                3009
         /// <summary>
-        /// Chat sits apart from the combat block at 0x2329, which is 9001.
+        /// Chat sits apart from the combat block at 0x2329, which is 9001, and forms a block of its own.
         /// </summary>
         G_COMBAT_Talk = 0x2329,//角色聊天
     }
+
+    /// <summary>
+    /// The part of the game a server message code belongs to.
+    /// </summary>
+    public enum SERVERMESSAGEBLOCK
+    {
+        Unknown = 0,
+        Session,
+        Account,
+        Archive,
+        MapEditor,
+        Match,
+        Combat,
+        Chat,
+    }
+
+    public static class SERVERMESSAGEHelper
+    {
+        /// <summary>
+        /// Turns a raw code into a message; false for None and for any code the enum does not define.
+        /// </summary>
+        public static bool TryParse(int code, out SERVERMESSAGE message)
+        {
+            message = SERVERMESSAGE.None;
+            if (code == (int)SERVERMESSAGE.None || !Enum.IsDefined(typeof(SERVERMESSAGE), code))
+                return false;
+            message = (SERVERMESSAGE)code;
+            return true;
+        }
+
+        public static SERVERMESSAGEBLOCK GetBlock(this SERVERMESSAGE message)
+        {
+            if (message == SERVERMESSAGE.G_MSG_SEND) return SERVERMESSAGEBLOCK.Session;
+            if (Between(message, SERVERMESSAGE.G_ACCOUNT_LOGIN, SERVERMESSAGE.G_ROLE_LOGIN)) return SERVERMESSAGEBLOCK.Account;
+            if (Between(message, SERVERMESSAGE.G_UP_LOAD, SERVERMESSAGE.G_WHRTER_HAVE_ARCHIVE)) return SERVERMESSAGEBLOCK.Archive;
+            if (Between(message, SERVERMESSAGE.G_MAP_UPLOAD, SERVERMESSAGE.G_USER_RANKINGLIST)) return SERVERMESSAGEBLOCK.MapEditor;
+            if (Between(message, SERVERMESSAGE.G_MATCH_LIST, SERVERMESSAGE.G_MATCH_LIST_EXIT)) return SERVERMESSAGEBLOCK.Match;
+            if (Between(message, SERVERMESSAGE.G_COMBAT_INIT, SERVERMESSAGE.G_COMBAT_MOVE)) return SERVERMESSAGEBLOCK.Combat;
+            if (message == SERVERMESSAGE.G_COMBAT_Talk) return SERVERMESSAGEBLOCK.Chat;
+            return SERVERMESSAGEBLOCK.Unknown;
+        }
+
+        static bool Between(SERVERMESSAGE message, SERVERMESSAGE first, SERVERMESSAGE last)
+        {
+            return message >= first && message <= last;
+        }
+    }
